When a field is wrapped by its ControlType, the query selects the wrapped result, but the group-by and order-by entries still name the raw column. A report that shows a value derived from a column therefore gets one row per raw value, and it is sorted by something the reader never sees.

Let code that builds a field choose, per field, to group and sort by the selected result, without its alias. The choice is off by default, and queries from existing fields must stay exactly the same. It is set in code only: stored configurations keep their present keys.

BuildSql keeps two texts for a field. columnName is the qualified column and never changes after it is set, while expression starts out equal to it and is what the ControlType branches wrap. At the end, expression goes into selectList, but groupByList and orderByList are both filled from columnName. The comment above the group-by test even says that it adds columnName and not the wrapped expression, so this is how the method is designed, not a slip.

That design suits a field whose raw column is what matters, but it leaves a gap for derived values. Take a field whose columnName is "o.created" and whose expression has become "F(o.created)", with Caption "Period" and Index 1. The select entry is "F(o.created)" followed by the aknl value and "Period", yet the group-by entry is "o.created". Two rows with different created values and the same F result come back as two lines with the same Period, which is not what someone grouping by Period expects.

Sorting has the same shape. With one of the two Role values that the order-by test accepts, the entry is the aiym value, then "o.created", then aiym, Role and aiym again. The rows follow the raw column even when the selected text sorts quite differently. Nothing on the field lets a caller ask for the other behaviour.

I can't simply swap columnName for expression in those two places. Every field that is wrapped today and also grouped or sorted would then produce a different query, and some of those probably rely on the raw column, for instance to sort by a date while showing a formatted one. So this has to be a choice on the field that is off unless someone sets it. I add a boolean property, UseResultInClauses, next to Index, which is what triggers grouping. A bool field starts as false, so a newly constructed FieldConfig behaves as before. TableDefinition and FreePageService both fill in these fields from code, and they keep their present output because they never set the new property.

I considered separate switches for grouping and sorting. One is enough, because Index and Role already decide which clauses the field enters: a field with Index 0 and a sorting Role only has its sort affected. When a field is in both clauses, using the same text in each is also the safer result, since many databases refuse to sort a grouped query by a column that isn't grouped. Two switches would make that mismatch easy to configure.

The point at which the result is captured matters. Right after the ControlType branches, the Caption test appends the aknl value and the alias to expression, so by the time the group-by code runs, expression is no longer a plain SQL expression. Using it there would put "F(o.created)" plus the alias part into the group-by entry. I therefore fix a local, clauseText, before the alias is appended: it holds columnName by default, and expression when the option is on. Sorting by the alias itself would be another way, but aliases are not accepted in group-by by every database, and a field with neither a Caption nor a default caption has no alias at all.

With the option on, the example field now gives "F(o.created)" as its group-by entry and the same text between the aiym values and Role in its order-by entry. The select entry is identical to before, alias included. With the option off, clauseText is "o.created" and all three entries match the present ones character for character.

An unmatched ControlType leaves expression as the plain qualified column, so turning the option on for such a field changes nothing. The opposite case deserves care: some results can't legally stand in a group-by at all, an aggregate being the usual example. I don't try to detect that, because the field can't reliably tell which functions a given database treats that way. The property's comment says that the caller has to pick a field whose result may be grouped.

The property is deliberately not stored. Reading and writing go through fixed keys, and a new key would alter the saved format for a switch that is only needed by code that builds fields. The consequence is that a field written out and read into a new instance comes back with the option off. The summary on ReadFields currently says that each property is read under its own key, which would stop being true, so I correct it. The comment on columnName and the summary on BuildSql need the same attention.

A test should build one wrapped field with Index 1 and a sorting Role, run it with the option off and on, and compare all three lists. The off case pins today's strings, and the on case checks that the clause text equals the select entry minus its alias. A third case with an unwrapped field should give equal lists either way.

@@ -94,6 +94,22 @@
             set { _Index = value; }
         }
 
+        private bool _UseResultInClauses;
+        /// <summary>
+        /// Chooses the text BuildSql writes for this field in group-by and order-by entries. When
+        /// false, the default, it is the qualified column. When true, it is the selected
+        /// expression as wrapped for ControlType, without its alias. Index and Role still decide
+        /// whether the field enters those clauses at all.
+        /// The result is not checked, so a grouped field should set this only when its wrapped
+        /// expression is allowed in a group-by clause. The value is set from code and is not
+        /// stored by WriteFields.
+        /// </summary>
+        public bool UseResultInClauses
+        {
+            get { return _UseResultInClauses; }
+            set { _UseResultInClauses = value; }
+        }
+
         private bool _IsRequired;
         public bool IsRequired
         {
@@ -141,6 +157,8 @@
         /// order decides which alias a lookup table keeps. The ControlType branches are tested in
         /// order and the first match sets expression. An unmatched ControlType leaves the plain
         /// qualified column. defaultCaption becomes the alias only when Caption is empty.
+        /// Group-by and order-by entries use the qualified column, or the wrapped expression
+        /// without its alias when UseResultInClauses is set.
         /// </summary>
         internal void BuildSql(Dictionary<string, string> tableAliases, List<string> selectList, List<string> groupByList, List<string> orderByList, string schema, Dictionary<string, string> pickListFields, Dictionary<string, string> lookupFields, string dbType, List<string> joinList, BaseProvider provider)
         {
@@ -162,8 +180,9 @@
             {
                 tablePrefix = tableAliases[Alias] + ResourceKeys.aige();
             }
-            // columnName stays the qualified column used by the join, group-by and order-by
-            // entries. expression is what gets wrapped and selected.
+            // columnName stays the qualified column used by the join entries and, unless
+            // UseResultInClauses is set, by the group-by and order-by entries. expression is what
+            // gets wrapped and selected.
             string columnName = tablePrefix + Name;
             string expression = columnName;
             string defaultCaption = ResourceKeys.ahpr();
@@ -458,6 +477,13 @@
                     }
                 }
             }
+            // clauseText is what the group-by and order-by entries name. It has to be taken here,
+            // while expression is fully wrapped but does not carry an alias yet.
+            string clauseText = columnName;
+            if (UseResultInClauses)
+            {
+                clauseText = expression;
+            }
             // A set Caption overrides the default alias. In branches that never assign
             // defaultCaption, it keeps its initial value and is appended only if non-empty.
             if (!string.IsNullOrEmpty(Caption))
@@ -469,17 +495,17 @@
                 expression = expression + ResourceKeys.aknl() + defaultCaption;
             }
             selectList.Add(expression);
-            // Only Index equal to 1 adds the field to group-by, and it adds columnName, not the
-            // wrapped expression.
+            // Only Index equal to 1 adds the field to group-by. It adds clauseText, which is
+            // columnName unless UseResultInClauses asks for the wrapped expression.
             if (Index == 1)
             {
-                groupByList.Add(columnName);
+                groupByList.Add(clauseText);
             }
             // Order-by entries are written only for the two Role values matched here, as
-            // columnName followed by Role itself.
+            // clauseText followed by Role itself, so a grouped field sorts by what it groups by.
             if (Role == ResourceKeys.aiho() || Role == ResourceKeys.aihp())
             {
-                orderByList.Add(ResourceKeys.aiym() + columnName + ResourceKeys.aiym() + Role + ResourceKeys.aiym());
+                orderByList.Add(ResourceKeys.aiym() + clauseText + ResourceKeys.aiym() + Role + ResourceKeys.aiym());
             }
         }
 
@@ -577,8 +603,9 @@
         }
 
         /// <summary>
-        /// Reads the base fields first, then each property under its own key. extra is recreated
-        /// and reads its own keys from the same source.
+        /// Reads the base fields first, then each stored property under its own key. extra is
+        /// recreated and reads its own keys from the same source. UseResultInClauses has no key
+        /// and is left as it is.
         /// </summary>
         internal override void ReadFields(IGetData getData)
         {
